The reward preview window handles incomplete reward data badly. If a tier lists a goods id that has no prototype, filling stops with a null reference: a blank cell is left behind and every later reward is missing. If the event's own prototype is absent, the event value is unknown, or a filled top tier is held back because the four tier is empty, nothing says why the window looks bare. One bad id should cost only its own cell, with the remaining cells closing up, and each of these cases should leave a log message naming the event and the data at fault.

The window turns configuration data into cells, and that data can be wrong in several ways. At present it responds in two opposite manners: it either breaks in the middle of filling or shows nothing and stays quiet. Both are awkward for whoever maintains the reward tables, because neither points at the entry that needs fixing.

The breaking case is in addGoodsItem. It asks PrototypeManager for a BasePrototype by goods id, then adds a child cell to the container, and only then reads prototype.PrototypeId. If the lookup gives null, the exception comes after the cell already exists. The result is an unfilled cell that never gets its position, and the null reference says nothing about which id or which event was involved.

The damage spreads beyond that cell. The exception leaves the foreach loop, so the rest of the tier is not drawn, and it leaves OnLoadData as well. A bad id in the middle tier therefore means setThreeData never runs, and neither does base.OnLoadData(). What the base method does still has to be checked, but it is probably part of the normal loading sequence and should not depend on one reward id.

Take a middle tier with three entries: goods 501, 999 and 502, where 999 has no prototype. Under the present code 501 lands at x = -90, y = 40, then 999 leaves a blank cell and throws, and 502 is never reached. With the new code 501 lands in the same place, 999 produces an error in the log and no cell, and 502 is drawn at x = -30, y = 40. The lowest tier is then filled as usual.

For that to work, the check has to sit between the lookup and NGUITools.AddChild, so that no half-built object is left in the container. The method also has to tell its caller whether it drew anything, because the grid position comes from the caller's index. I make it return a bool, and each of the three loops advances index only on true. It is private, so the changed return type concerns nobody outside the class.

Leaving index++ unconditional would be a smaller change, but it would leave a hole in the four-column grid where the bad entry was. A player would see that as a layout fault. Closing the cells up looks like an ordinary, slightly shorter list, while the log still carries the truth. When every id resolves, index advances exactly as it does now, so positions of healthy data do not move.

The quiet cases begin in OnLoadData. The comment there says a missing prototype leaves its tiers empty rather than failing, and I want to keep that behaviour: an empty window is better than one that fails to load. What is missing is any trace of the cause. The lookup is the right place to report it, because that is where the prototype type and its id are both known, and it gives one message instead of one for each empty tier.

Four of the five events load a FestivalActiveDetailPrototype and differ only in the id. Repeating the null check and the message four times would invite them to drift apart, so I put the load and its report in a small method, loadActiveDetail, that takes the id. The first event uses a different prototype type and a different field, so its check stays inline in its own case. With 1106006 missing, the log names that id and RewardPreview_ZuanShiLiHe, where today there is nothing.

The switch in OnLoadData also has no default. The callers I know of pass enum members such as RewardPreview_FangBianPao, so an unknown value does not come from them, but the stored value is a plain cast and a future caller could send a number that matches no member. A value of 7 today matches no case and loads nothing, silently. The new default logs the number as an int. I do not throw there, since that would turn a bare window into one that fails to load.

The third quiet case is particular to the top tier. For the last three events, the condition needs both fiveContents and fourContents to be non-empty before the top tier is chosen. When the top table is filled and the four table is empty, real rewards are held back without a word. Someone looking at the data would see a filled table and an empty container, and would have no reason to look at the other tier.

I leave the rule itself alone, because I cannot tell from the code whether it is deliberate, and changing what players see is a separate decision. I split the condition so that the held-back situation has its own branch with a warning. The three cases carry the same condition and the same assignment, so they can share one body; otherwise the warning would exist in triplicate. If activeDetail is null or the top table is empty, the branch is not reached and no warning appears.

As an example, take RewardPreview_51DianZan with two entries in fiveContents and none in fourContents. The present condition is false, rewards stays null, and nothing explains it. The new code also leaves rewards null, but logs that RewardPreview_51DianZan has 2 top tier rewards but no four tier. I use a warning here because the data may be intended, and errors for the missing prototypes and the unknown event, where something is plainly wrong. A tier whose own table is simply empty gets no message, since an event may well have fewer tiers.

I use Debug from UnityEngine, which needs no new dependency. The message for a missing goods prototype includes the event, the goods id and the count, and passes the container as the context object, so selecting the entry in the editor leads to the right tier. I am assuming GetPrototype returns null for an unknown id. The existing null handling suggests that, but it is worth confirming, because a lookup that throws would bypass these reports.

A test should pin the mixed tier first: with a good id, a bad id and another good id, exactly two cells exist, the second sits at x = -30, and the next tier is still filled. It should also check a bad id in fifth position, where the following good entry takes x = -90, y = -20. Beyond that, a missing event prototype should give one error and no exception, an unknown event value likewise, and the held-back top tier one warning with no cells in go_five. A fully valid event should give the same layout as now and no messages.

@@ -65,23 +65,31 @@
 	{
 		// The first event fills gravePrototype and the other four fill activeDetail. The tier
 		// methods below check the matching field for null, so a missing prototype leaves its tiers
-		// empty rather than failing.
+		// empty rather than failing. The gap is logged at the load, once, because the empty tiers
+		// do not tell why nothing is drawn.
 		switch (this.rewardPreview)
 		{
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_HuangLingTanBao:
 			this.gravePrototype = PrototypeManager.Instance.GetPrototype<GravePrototype>(HuangLingTanBaoUI.GravePrototype_pid);
+			if (this.gravePrototype == null)
+			{
+				Debug.LogError("HuangLingTanBaoUI: GravePrototype " + HuangLingTanBaoUI.GravePrototype_pid + " not found for " + this.rewardPreview + ", reward tiers stay empty");
+			}
 			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_ZuanShiLiHe:
-			this.activeDetail = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106006);
+			this.loadActiveDetail(1106006);
 			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_FangBianPao:
-			this.activeDetail = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106003);
+			this.loadActiveDetail(1106003);
 			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_51DianZan:
-			this.activeDetail = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106010);
+			this.loadActiveDetail(1106010);
 			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_ZhengGuMoHe:
-			this.activeDetail = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106013);
+			this.loadActiveDetail(1106013);
+			break;
+		default:
+			Debug.LogError("HuangLingTanBaoUI: unknown reward preview event " + (int)this.rewardPreview + ", reward tiers stay empty");
 			break;
 		}
 		// Text is set before the three tiers are filled. Each tier call stands alone, so an empty
@@ -92,6 +100,18 @@
 		this.setThreeData();
 		base.OnLoadData();
 	}
+	/// <summary>
+	/// Loads the festival detail prototype of the chosen event into activeDetail. A missing
+	/// prototype is logged with its id and leaves activeDetail null.
+	/// </summary>
+	private void loadActiveDetail(int pid)
+	{
+		this.activeDetail = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(pid);
+		if (this.activeDetail == null)
+		{
+			Debug.LogError("HuangLingTanBaoUI: FestivalActiveDetailPrototype " + pid + " not found for " + this.rewardPreview + ", reward tiers stay empty");
+		}
+	}
 	protected override void OnRelease()
 	{
 		base.OnRelease();
@@ -126,21 +146,19 @@
 			}
 			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_FangBianPao:
-			if (this.activeDetail != null && this.activeDetail.fiveContents != null && this.activeDetail.fiveContents.Count > 0 && this.activeDetail.fourContents != null && this.activeDetail.fourContents.Count > 0)
-			{
-				rewards = this.activeDetail.fiveContents;
-			}
-			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_51DianZan:
-			if (this.activeDetail != null && this.activeDetail.fiveContents != null && this.activeDetail.fiveContents.Count > 0 && this.activeDetail.fourContents != null && this.activeDetail.fourContents.Count > 0)
-			{
-				rewards = this.activeDetail.fiveContents;
-			}
-			break;
 		case HuangLingTanBaoUI.RewardPreviewEnum.RewardPreview_ZhengGuMoHe:
-			if (this.activeDetail != null && this.activeDetail.fiveContents != null && this.activeDetail.fiveContents.Count > 0 && this.activeDetail.fourContents != null && this.activeDetail.fourContents.Count > 0)
-			{
-				rewards = this.activeDetail.fiveContents;
+			if (this.activeDetail != null && this.activeDetail.fiveContents != null && this.activeDetail.fiveContents.Count > 0)
+			{
+				if (this.activeDetail.fourContents != null && this.activeDetail.fourContents.Count > 0)
+				{
+					rewards = this.activeDetail.fiveContents;
+				}
+				else
+				{
+					// The top tier has rewards but is held back, so the log says why go_five is empty.
+					Debug.LogWarning("HuangLingTanBaoUI: " + this.rewardPreview + " has " + this.activeDetail.fiveContents.Count + " top tier rewards but no four tier, top tier is not drawn");
+				}
 			}
 			break;
 		}
@@ -153,8 +171,11 @@
 			{
 				int x = -90 + 60 * (index % 4);
 				int y = 40 - 60 * (index / 4);
-				this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_five);
-				index++;
+				// A skipped reward takes no slot, so the cells after it close up.
+				if (this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_five))
+				{
+					index++;
+				}
 			}
 		}
 	}
@@ -205,8 +226,10 @@
 			{
 				int x = -90 + 60 * (index % 4);
 				int y = 40 - 60 * (index / 4);
-				this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_four);
-				index++;
+				if (this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_four))
+				{
+					index++;
+				}
 			}
 		}
 	}
@@ -257,21 +280,31 @@
 			{
 				int x = -90 + 60 * (index % 4);
 				int y = 40 - 60 * (index / 4);
-				this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_three);
-				index++;
+				if (this.addGoodsItem(x, y, reward.Key, reward.Value, this.go_three))
+				{
+					index++;
+				}
 			}
 		}
 	}
 	/// <summary>
 	/// Builds one cell under the given tier container. The name is wrapped in the quality color tag
 	/// and NGUI's [-] closing tag. It passes -1 where ChaKanJiangLiUI passes the item's quality.
-	/// </summary>
-	private void addGoodsItem(int x, int y, int pid, int num, GameObject go)
+	/// Returns false, with the goods id logged and no cell built, when the goods have no prototype.
+	/// </summary>
+	private bool addGoodsItem(int x, int y, int pid, int num, GameObject go)
 	{
 		BasePrototype prototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(pid);
+		// Checked before AddChild, so that a bad id leaves no blank cell in the container.
+		if (prototype == null)
+		{
+			Debug.LogError("HuangLingTanBaoUI: goods " + pid + " (count " + num + ") listed for " + this.rewardPreview + " has no prototype, reward skipped", go);
+			return false;
+		}
 		GameObject cell = NGUITools.AddChild(go, this.goodsCellPrefab);
 		cell.GetComponent<GoodsCell>().SetGoodsCellData(prototype.PrototypeId, prototype.BackIcon1, prototype.Icon, string.Empty + num, Utilities.GetQualityColorStr(prototype.Quality) + prototype.Name + "[-]", EnumGoodsCellNumPos.NULL, false, false, -1, true);
 		cell.transform.localPosition = new Vector3((float)x, (float)y, 0f);
+		return true;
 	}
 	/// <summary>
 	/// Each event sets its own header. The first keeps the prefab's title and fills both lines from
